When a project's file changes while the project is open, the log states only the database format that was just read. Someone looking for the moment a project moved to another format has to find the earlier line and compare the two by eye. The log should say so itself: if a file change leaves the open project with a different format from the one last read, the format line should also name the previous one. Opening a project must never be reported as a change, nor may anything remembered from before logging stopped. All other format lines keep their present wording.

Every successful read today ends in the same statement: LogDatabaseVersion writes "The project database format is" followed by result.Value.DatabaseFormat at Info level. According to the class comment, both handlers end there, so opening a project and a reported file change produce identical lines. The class keeps only the metadata retriever and the logger, so it has nothing to compare a fresh reading with. That is the gap: the helper sees both readings but never connects them.

The smallest thing that closes it is one remembered value, the format as it was last written for the open project. I keep it as a string produced by interpolation, because that is exactly how the format already reaches the log, and I need no assumption about the type of DatabaseFormat. Two readings count as different precisely when a reader of the log would see different text. LogDatabaseVersion then appends ", changed from" and the old value when the two differ, and stores the new value afterwards.

Remembering formats per file path is the obvious alternative, and I decide against it. A reported file change may well mean that the project now lives under another path, and a lookup by path would find nothing in just the case where a format switch is likely. What matters is the project that is open, not the file name. The price is that the helper holds one value for all subscriptions, so following two managers at once could mix their formats. The class comment speaks of a single subscribed manager, so I accept that and say in the field's comment that the value belongs to the open project.

Most of the care goes into forgetting. LogOnProjectOpened has to clear the value before it logs, otherwise opening a second project would be described as a change of the first. Clearing there rather than in the event handler also covers callers who pass a path directly, and it happens even when the path is blank, as it may be for a project that has not been saved yet. The opened handler returns early for a null project and never reaches LogOnProjectOpened, so it needs its own reset. StopLogging clears the value too, since anything that happens while the handlers are detached goes unseen and a later comparison would be misleading.

A failed read should leave the remembered value alone. The branch before the Info line ends in a return, so such an event never gets as far as the comparison, and the next good reading is measured against the last format that was really read. That is still a true statement. If the format renders as empty text there is nothing useful to name as the previous one, so the comparison skips an empty value as well as a missing one.

Take a project that opens with a format rendered as 7 and is then reported as changed with format 9. The present code writes "The project database format is 7" and then "The project database format is 9". With the new code the first line is the same and the second reads "The project database format is 9, changed from 7". If the second reading is 7 again, both lines match today's. If a different project with format 9 is opened instead, its line is the plain "The project database format is 9".

I keep it to one line per event and leave the start of the sentence as it is, so anyone searching the log for the existing words still finds every reading. A separate message for the transition would either double the lines or drop the familiar wording exactly when it matters most. The level stays Info, because a format change is not in itself a fault.

Tests should use a stub retriever and a recording logger. They should pin the sequence 7 then 9 on a file change, the repeated 7, a second project opened with another format, a failed read between two good ones, and a stop and restart followed by a file change. An opened event with a null project, followed by a file change, should give the plain line. The handlers presumably run on one thread, so I add no locking, though that is worth checking against the manager.

@@ -3,6 +3,10 @@
  * opens a project or reports a file change. StartLogging and StopLogging attach and detach the two
  * handlers, and both handlers end in LogDatabaseVersion. LogOnProjectOpened does the same logging
  * for a path given directly.
+ *
+ * The format last read for the open project is remembered, so that a file change which leaves the
+ * project with another format is logged together with the previous one. Opening a project and
+ * StopLogging both forget it.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Main;
@@ -14,6 +18,10 @@
     internal class ProjectLogHelper : IProjectLogHelper {
         private readonly IMetadataRetriever metadataRetriever;
         private readonly ILogger logger;
+
+        // The format last read for the open project, as written to the log. Null until a read
+        // succeeds after the project was opened.
+        private string lastDatabaseFormat;
 
         public ProjectLogHelper(IMetadataRetriever metadataRetriever, ILogManager logManager) {
             this.metadataRetriever = metadataRetriever;
@@ -32,9 +40,17 @@
         public void StopLogging(IProjectManager projectManager) {
             projectManager.ProjectOpened -= ProjectManager_OnProjectOpened;
             projectManager.ProjectFileChanged -= ProjectManager_OnProjectFileChanged;
+
+            // Changes made while detached go unseen, so a later comparison would be misleading.
+            lastDatabaseFormat = null;
         }
 
+        /// <summary>
+        /// Logs the format of a newly opened project. The format of the project that was open before
+        /// is forgotten first, even when the path is blank, so opening is never logged as a change.
+        /// </summary>
         public void LogOnProjectOpened(string projectFilePath) {
+            lastDatabaseFormat = null;
             LogDatabaseVersion(projectFilePath);
         }
 
@@ -51,11 +67,26 @@
                 return;
             }
 
-            logger.Log(LogLevel.Info, $"The project database format is {result.Value.DatabaseFormat}");
+            var databaseFormat = $"{result.Value.DatabaseFormat}";
+            var message = $"The project database format is {databaseFormat}";
+
+            // Failed reads never get here, so the comparison is always with the last format that was
+            // really read. An empty format is not worth naming as the previous one.
+            if (!string.IsNullOrEmpty(lastDatabaseFormat) && lastDatabaseFormat != databaseFormat) {
+                message += $", changed from {lastDatabaseFormat}";
+            }
+
+            lastDatabaseFormat = databaseFormat;
+            logger.Log(LogLevel.Info, message);
         }
 
         private void ProjectManager_OnProjectOpened(IProject project, bool isNewProject) {
-            if (project == null) return;
+            if (project == null) {
+                // Nothing to log, but the format of the previous project no longer applies.
+                lastDatabaseFormat = null;
+                return;
+            }
+
             LogOnProjectOpened(project.FilePath);
         }
 
